An Advisor scan survives a detector that throws, but not one that never comes back. A registry, service or CIM query that hangs keeps the whole scan waiting, so the user sees no findings at all, even from the detectors that finished. Let whoever constructs the Advisor optionally set a time limit per detector. A detector that exceeds it should count as Unknown, with a summary saying it ran out of time, while the rest of the scan completes normally. Limits that are not positive, or are too long to time, should be rejected at construction. Without a limit, scans behave as they do today.

The scan starts one SafeDetectAsync per tweak on the thread pool and awaits them all through Task.WhenAll. SafeDetectAsync awaits tweak.DetectAsync(ct) inside a try block, and its documentation promises that a detection failure becomes an Unknown result that the filter then skips. That promise only covers detectors that end. One that neither returns nor throws leaves its task incomplete, so WhenAll never completes and the results that are already in are never used. The only way out is for the caller to cancel, and the cancellation catch in SafeDetectAsync is there to let that end the scan rather than turn it into a finding.

The limit belongs to each detector, not to the scan. A deadline on WhenAll as a whole would lose the finished results together with the stuck one, which is the very outcome I want to avoid. SafeDetectAsync already turns one detector's trouble into one Unknown entry, so a timeout fits there as another kind of trouble. I make the limit an optional last constructor argument, because it is a policy of the Advisor instance and not something each scan call should have to repeat. The tests construct the Advisor with just an elevation service, and that call keeps compiling and gets no limit.

Passing the detector a token that cancels after the limit is not enough by itself. A detector blocked in a synchronous system call may never look at its token, and one that blocks before its first await would not even hand back a task to wait on. So when a limit is set, the detector runs in its own Task.Run and I wait on that task with WaitAsync, which stops waiting whether or not the detector cooperates. On timeout I also cancel a token linked to the caller's, so a detector that does honour cancellation can stop its work. One that blocks synchronously and ignores it keeps a pool thread until it returns. That is a cost I accept, since a thread cannot be safely killed.

Take three tweaks where the second hangs forever. At present the scan never returns, although the first and third answered at once. With a limit of five seconds, the second yields Unknown with a summary ending in "did not finish within 5 s and was skipped." after about five seconds, and the other two keep their real results. With no limit set, SafeDetectAsync awaits DetectAsync directly with the caller's token, exactly as now.

A detector may throw a TimeoutException of its own, and that must not be reported as the Advisor's limit. The handler therefore only applies while the detector's task is still incomplete; otherwise the exception goes up to SafeDetectAsync and is treated as an ordinary failure with its own message. If the detector happens to finish in the instant between the limit expiring and that check, the entry is still Unknown, only worded as a failure, which I consider harmless.

Caller cancellation keeps its meaning. WaitAsync also watches the caller's token, so cancelling during a limited detection raises OperationCanceledException, which is not a timeout and still ends the scan. It even ends promptly when the detector ignores its token.

The limit has to be checked in the constructor. WaitAsync throws for a negative or an enormous timeout, and inside the safe block that exception would quietly turn every detector into Unknown. Zero would time out nearly everything. I reject zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException; null is the way to say no limit. The comment about reading elevation after every detector finishes also needs rewording, since an abandoned detector may still be running then.

Tests should pin a detector that ignores its token and never completes, sitting between two normal ones: the scan returns, its entry is Unknown, and the others are unaffected. A second should check that a detector honouring its token sees it cancelled, a third that caller cancellation still throws, and a fourth that a detector's own TimeoutException keeps its message. Zero and negative limits should fail at construction.

@@ -29,12 +29,22 @@
 	/// <summary>
 	/// Constructs with the machine-wide elevation service + broker signal the Advisor reads to flag a
 	/// finding as needing elevation. Defaults preserve the 1-arg ctor (used by parameterless tests +
-	/// legacy callers).
+	/// legacy callers). <paramref name="detectionTimeout"/> limits how long a scan waits for each
+	/// detector; null waits for as long as the detector takes.
 	/// </summary>
 	public Advisor(
 		DravoLix.Core.TweakEngine.IElevationService? elevation = null,
-		DravoLix.Core.Broker.IBrokerAvailability? broker = null)
-	{
+		DravoLix.Core.Broker.IBrokerAvailability? broker = null,
+		TimeSpan? detectionTimeout = null)
+	{
+		// Checked here because an invalid limit would otherwise fail inside the safe block and turn
+		// every detector into Unknown.
+		if (detectionTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(detectionTimeout), limit, "The detection timeout must be positive and at most int.MaxValue milliseconds.");
+		}
+
+		_detectionTimeout = detectionTimeout;
 		// Without an injected service, the process's own elevation state is read.
 		_elevation = elevation ?? DravoLix.Core.TweakEngine.WindowsElevationService.Instance;
 		// With no broker injected, the elevation flag depends only on whether this process runs
@@ -104,7 +114,7 @@
 		// Safe-blocked, so no detector exception can abort the scan.
 		var results = await Task.WhenAll(tweaks.Select(t => Task.Run(() => SafeDetectAsync(t, ct), ct))).ConfigureAwait(false);
 
-		// Read once after every detector finishes, so all recommendations from this scan see the
+		// Read once after every detector has finished or timed out, so all recommendations see the
 		// same elevation state.
 		var elevated = _elevation.IsElevated;
 
@@ -156,15 +166,18 @@
 	/// Runs one detector through the exception-safe block. A per-tweak detect failure (permission,
 	/// CIM/WMI unavailability, registry quirk) must NOT abort the whole Advisor scan: it is surfaced
 	/// as an <see cref="TweakState.Unknown"/> result (which the filter then skips) and the scan
-	/// carries on to the next detector (spec §7.1).
-	/// </summary>
-	private static async Task<(ITweak Tweak, TweakDetectionResult Result)> SafeDetectAsync(
+	/// carries on to the next detector (spec §7.1). A detector that outlasts the configured limit
+	/// is surfaced the same way.
+	/// </summary>
+	private async Task<(ITweak Tweak, TweakDetectionResult Result)> SafeDetectAsync(
 		ITweak tweak,
 		CancellationToken ct)
 	{
 		try
 		{
-			var result = await tweak.DetectAsync(ct).ConfigureAwait(false);
+			var result = _detectionTimeout is { } limit
+				? await DetectWithinAsync(tweak, limit, ct).ConfigureAwait(false)
+				: await tweak.DetectAsync(ct).ConfigureAwait(false);
 			return (tweak, result);
 		}
 		catch (OperationCanceledException)
@@ -183,6 +196,33 @@
 					TweakState.Unknown,
 					$"Detection for '{tweak.Name}' failed unexpectedly and was skipped: {ex.Message}",
 					DateTimeOffset.UtcNow));
+		}
+	}
+
+	/// <summary>
+	/// Runs one detector but stops waiting after <paramref name="limit"/>, returning an
+	/// <see cref="TweakState.Unknown"/> result. The detector is asked to cancel; one that ignores its
+	/// token is left to finish on its own and its late result is dropped.
+	/// </summary>
+	private static async Task<TweakDetectionResult> DetectWithinAsync(ITweak tweak, TimeSpan limit, CancellationToken ct)
+	{
+		using var detectorCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		var token = detectorCts.Token;
+		// A separate pool task, so a detector that blocks synchronously can be left behind too.
+		var detection = Task.Run(async () => await tweak.DetectAsync(token).ConfigureAwait(false), token);
+		try
+		{
+			return await detection.WaitAsync(limit, ct).ConfigureAwait(false);
+		}
+		catch (TimeoutException) when (!detection.IsCompleted)
+		{
+			// A TimeoutException thrown by the detector itself completes the task, so it is not
+			// caught here and counts as an ordinary detection failure.
+			detectorCts.Cancel();
+			return new TweakDetectionResult(
+				TweakState.Unknown,
+				$"Detection for '{tweak.Name}' did not finish within {limit.TotalSeconds:0.###} s and was skipped.",
+				DateTimeOffset.UtcNow);
 		}
 	}
 
@@ -226,6 +266,7 @@
 
 	private readonly IElevationService _elevation;
 	private readonly IBrokerAvailability _broker;
+	private readonly TimeSpan? _detectionTimeout;
 
 	/// <summary>Fallback availability when none is injected — always unavailable (safe surface).</summary>
 	private sealed class AlwaysUnavailableBroker : IBrokerAvailability
